A connect or disconnect on the push communicator that arrives while an earlier connection attempt is still running does not reliably take effect. A new connect replaces the client, but the new client is never actually connected, so push stays down. A disconnect can be undone by the attempt it was meant to stop. The latest request should always win: the newest client gets connected with its own connection info and dispatcher, and a replaced or stopped client does not stay connected. While a client is being replaced, `Push` should keep returning a client, not null. Repeated attempts for the same client should still be ignored.

The trouble sits in `startPushConnection` and in what it knows about the attempt already under way. It keeps one boolean, `isPushConnecting`, which says that some attempt is running but not which client it belongs to. That was enough if the client never changed, but `initPush` replaces `push` with a fresh `HTTPPush` on every `connect`. The flag therefore outlives the client it was set for, and the guard answers the wrong question.

Take two calls. The first `connect` passes info A and thread 1 is inside `push.connect` for client A, so `isPushConnecting` is true. Thread 2 calls `connect` with info B. `initPush` detaches and disconnects client A, assigns client B and calls `startPushConnection`, which finds the flag true, logs "push is connecting" and returns. When thread 1 comes back it only sets the flag to false. Client B is in `push`, fully subscribed, and nobody has called connect on it.

What makes this unpleasant is that nothing recovers from it by itself. Client B has had no connect call, so it probably raises neither an error nor an auth callback, and the reconnect path that hangs off those callbacks has nothing to react to. The communicator in the rest of the program reads `IsConnected` and sends heartbeats through `Push`, and both would go to this idle client until something calls `connect` again.

The second case is the stop request. `startPushConnection` reads `shouldBeDisconnected` before it takes the lock. Suppose thread 1 has passed that check and has not yet entered `push.connect`. Thread 2 calls `disconnect`, the flag becomes true and `push.disconnect()` runs on a client with nothing to close. Thread 1 then carries on and connects it. The flag says stopped while the client is connected, and the containers that call `disconnect` on their way out reasonably expect the opposite.

There is a smaller mismatch of the same origin. `connect` writes `connectionInfo` and `dispatcher` and clears the stop flag first, and only afterwards does `initPush` swap the client. A reconnect of the old client that falls into that gap runs with the new info. So the client, its info, its dispatcher and the stop flag really form one piece of state, and they have to change together under `connectLock`.

My fix is to remember the client being connected in place of a boolean. `connectingPush` holds that client, and the guard turns an attempt away only when `connectingPush` is the same object as the current `push`. In the first example `connectingPush` is client A and `push` is client B, so thread 2 goes ahead and connects B with info B. A second attempt for B while B is still connecting finds the two equal, logs "push is connecting" and returns, as a duplicate does today.

The obvious alternative is to keep the boolean and add a pending marker, so that the running attempt loops once more when it finishes. I don't want that. The new client would have to wait for the old attempt to return, and an exception from its connect would surface on a thread that never asked for it. Worse, if a client reports an error from inside its own connect, the marker would be set every time and the loop would retry without pause against an unreachable server.

Holding `connectLock` across the whole of `push.connect` is the other tempting option, and it is worse still. A `disconnect` would then queue behind the very attempt it wants to interrupt. I keep calls into a client's connect and disconnect outside the lock, because either may block or raise callbacks. Only field access, the detaching of handlers and the existing log lines happen inside it.

Once `client.connect` returns, the method has to ask whether the result is still wanted. Under the lock it checks whether `shouldBeDisconnected` is set or `push` is no longer the client it just connected, and if so it disconnects that client. In the stop example thread 1 now finds the flag true after its connect and closes the connection itself. The comparison with `push` matters as well as the flag: a disconnect followed by a new connect clears the flag again, yet the old client must still go away.

This means a client can receive disconnect twice, once from the request and once from the finished attempt. That is not a new demand on it, since today a `disconnect` followed by a `connect` already makes `initPush` disconnect the same client again. It is still worth checking that `HTTPPush` treats the second call as harmless when no connection is left. I leave the check after the try/finally, so when connect throws, its exception reaches the caller unchanged and is not masked by a failing disconnect.

Cleaning up `connectingPush` needs a condition too. When the attempt for client A ends after client B has started, the field already refers to B. Clearing it blindly would let a duplicate attempt for B through, so it is reset only if it still refers to the client whose attempt is ending. I also keep the null test in the guard: with no client at all, null equals null, and the method would claim that an attempt is running when none is.

In `initPush` the new client is created and subscribed first, then exchanged for the old one in a single locked step that also detaches the four handlers from the old client. Two simultaneous `connect` calls then each take over exactly the client they displace, so neither leaves a subscribed client behind. The old client is still detached before it is disconnected, and disconnected before this call starts the new one, so its late callbacks do not trigger a reconnect. `connect` passes the info and dispatcher through instead of storing them early.

One effect is noticeable from outside. `push` is no longer null for a moment during a replacement, so `Push` goes straight from the old client to the new one. Callers that test it for null keep working. The new client does become reachable slightly earlier, while the old one is still being disconnected, which stretches the existing window between assignment and connect. The public signatures stay as they are, and the texts logged in these methods don't change either.

Tests need a controllable client whose connect blocks until released, which probably calls for some way to supply one, since `initPush` creates `HTTPPush` directly. With that, I would pin down three things: a second `connect` during a blocked attempt connects the second client with the second info, and the first is disconnected after its release; a `disconnect` during a blocked attempt ends with that client disconnected last; and a duplicate attempt for the same client leads to only one connect call. The ordinary case, one connect without interference, should show one connect and no disconnect.

@@ -30,8 +30,10 @@
         public static PushCommunicator Instance = new PushCommunicator();
 
         /// <summary>
-        /// Guards only the check-and-set of isPushConnecting, so at most one caller at a time
-        /// starts push.connect.
+        /// Guards push, connectionInfo, dispatcher, connectingPush and shouldBeDisconnected, so
+        /// they always change together and at most one caller at a time connects a given client.
+        /// It is never held while a client connects or disconnects, because both may block or
+        /// raise callbacks.
         /// </summary>
         private object connectLock = new object();
 
@@ -40,7 +42,11 @@
         private PushConnectionInfo connectionInfo;
         private IRequestDispatcher dispatcher;
 
-        private bool isPushConnecting;
+        /// <summary>
+        /// The client whose connect call is currently running, or null. It can differ from push
+        /// when connect replaced the client during a running attempt.
+        /// </summary>
+        private IPush connectingPush;
         private bool isPushConnected;
         /// <summary>
         /// Set by disconnect and cleared by connect. While it is true, startPushConnection does
@@ -78,21 +84,23 @@
         /// <param name="dispatcher"></param>
         public void connect(PushConnectionInfo connectionInfo, IRequestDispatcher dispatcher)
         {
-            // Stored before initPush because startPushConnection reads both fields on this and
-            // every later reconnect.
-            this.connectionInfo = connectionInfo;
-            this.dispatcher = dispatcher;
-            shouldBeDisconnected = false;
-            initPush();
+            initPush(connectionInfo, dispatcher);
         }
 
         public void disconnect()
         {
             log4.Debug("stop push connection");
-            this.shouldBeDisconnected = true;
-            if (this.push != null)
-            {
-                this.push.disconnect();
+            IPush currentPush;
+            lock (connectLock)
+            {
+                // An attempt that is still running sees the flag when its connect call returns
+                // and disconnects its client again.
+                this.shouldBeDisconnected = true;
+                currentPush = this.push;
+            }
+            if (currentPush != null)
+            {
+                currentPush.disconnect();
             }
         }
 
@@ -101,64 +109,98 @@
         #region private methods
 
         /// <summary>
-        /// Detaches all four handlers from the old client before disconnecting it, so callbacks
-        /// raised during or after that disconnect cannot reach this instance and trigger a
-        /// reconnect.
-        /// </summary>
-        private void initPush()
-        {
-            if (push != null)
-            {
-                push.onError -= new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushError);
-                push.onAuthError -= new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushAuthError);
-                push.onMessage -= new QuaneVex.Client.Communicator.Push.PushEventHandler<QuaneVex.Client.Communicator.Push.Message>(httpMessage);
-                push.onAuth -= new QuaneVex.Client.Communicator.Push.PushEventHandler<bool>(pushAuth);
-                push.disconnect();
-            }
-
-            push = null;
-
+        /// Puts a new client in place of the old one, together with the connection info and
+        /// dispatcher it has to use. Detaches all four handlers from the old client before
+        /// disconnecting it, so callbacks raised during or after that disconnect cannot reach
+        /// this instance and trigger a reconnect.
+        /// </summary>
+        private void initPush(PushConnectionInfo connectionInfo, IRequestDispatcher dispatcher)
+        {
             log4.Info("------ init push");
 
             //  init push
-            push = new HTTPPush();
+            IPush newPush = new HTTPPush();
 
             log4.Info("push is HTTP");
 
-            push.onError += new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushError);
-            push.onAuthError += new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushAuthError);
-            push.onMessage += new QuaneVex.Client.Communicator.Push.PushEventHandler<QuaneVex.Client.Communicator.Push.Message>(httpMessage);
-            push.onAuth += new QuaneVex.Client.Communicator.Push.PushEventHandler<bool>(pushAuth);
             // Subscribes before connecting so no auth or message callback from the new client is
             // missed.
+            newPush.onError += new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushError);
+            newPush.onAuthError += new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushAuthError);
+            newPush.onMessage += new QuaneVex.Client.Communicator.Push.PushEventHandler<QuaneVex.Client.Communicator.Push.Message>(httpMessage);
+            newPush.onAuth += new QuaneVex.Client.Communicator.Push.PushEventHandler<bool>(pushAuth);
+
+            IPush oldPush;
+            lock (connectLock)
+            {
+                oldPush = push;
+                if (oldPush != null)
+                {
+                    oldPush.onError -= new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushError);
+                    oldPush.onAuthError -= new QuaneVex.Client.Communicator.Push.PushEventHandler<System.Exception>(pushAuthError);
+                    oldPush.onMessage -= new QuaneVex.Client.Communicator.Push.PushEventHandler<QuaneVex.Client.Communicator.Push.Message>(httpMessage);
+                    oldPush.onAuth -= new QuaneVex.Client.Communicator.Push.PushEventHandler<bool>(pushAuth);
+                }
+                this.connectionInfo = connectionInfo;
+                this.dispatcher = dispatcher;
+                push = newPush;
+                shouldBeDisconnected = false;
+            }
+
+            if (oldPush != null)
+            {
+                oldPush.disconnect();
+            }
             startPushConnection();
         }
 
         private void startPushConnection()
         {
-            // Checked before the lock, so a disconnect request silently drops this connect
-            // attempt.
-            if (shouldBeDisconnected) return;
-
-            log4.Info("start push connection");
+            IPush client;
+            PushConnectionInfo clientInfo;
+            IRequestDispatcher clientDispatcher;
             lock (connectLock)
             {
-                if (isPushConnecting)
+                // A disconnect request silently drops this connect attempt.
+                if (shouldBeDisconnected) return;
+
+                log4.Info("start push connection");
+                // Only an attempt for the current client counts. One that still runs for a
+                // replaced client must not keep the new client from connecting.
+                if (connectingPush != null && connectingPush == push)
                 {
                     log4.Info("push is connecting");
                     return;
                 }
-                isPushConnecting = true;
+                client = push;
+                clientInfo = connectionInfo;
+                clientDispatcher = dispatcher;
+                connectingPush = client;
             }
 
             try
             {
-                push.connect(connectionInfo, dispatcher);
+                client.connect(clientInfo, clientDispatcher);
             }
             finally
             {
-                // The flag is reset outside the lock once push.connect returns or throws.
-                isPushConnecting = false;
+                lock (connectLock)
+                {
+                    // A newer client may have started connecting in the meantime.
+                    if (connectingPush == client) connectingPush = null;
+                }
+            }
+
+            bool isObsolete;
+            lock (connectLock)
+            {
+                isObsolete = shouldBeDisconnected || push != client;
+            }
+            if (isObsolete)
+            {
+                // The client was stopped or replaced while it was connecting, possibly before
+                // there was a connection to close.
+                client.disconnect();
             }
         }
 
